The "UpdateProperty" run re-downloads every category property, but the progress bar learns nothing from it: the position, maximum and status text are never set. The first property that fails aborts the run and leaves the rest untried. The caller gets back an empty result with no record of what was updated. A cancel also sticks: once the break flag is set, every later run stops at once. The run should report real progress, carry on past a failing property, and return a summary of updated, failed and skipped properties. A cancel should apply only to the run in progress.

Today the base ExcFactInProgessBar handles only the "UpdateProperty" code. It creates a PropertyAndValueUpdater and fetches the property list through GetentPropertyInfoList. It then loops over the entities and calls ReDownProperty with each one's "sortId" value, checking the public isBreak field before each step. resultList is always a fresh empty list and ex is always null. A run that finishes counts as a success with nothing in its result. A run that is interrupted by an exception ends in BeginExc's catch, which calls EndExc(false, exc, resultList) with that same empty list.

That shape has several real gaps for an operation meant to sit behind a progress bar. The class already exposes CurProgress, MaxProgress, CurOpereateInfo and AutoChangeProgerss for exactly this purpose, but the loop never touches them. The only thing a progress form can do is let its timer guess. The number of properties is known the moment the list is fetched, so this is the one run where the bar could be exact and isn't.

Failure handling is the second gap. ReDownProperty is called bare inside the foreach. One bad category throws straight out of the loop, and every property after it is never attempted. The exception that reaches the caller does not say which sortId caused it, and nothing records which properties did succeed before the failure. Take three properties with sortIds 11, 12 and 13, where 12 throws. Under the present lines, 11 is re-downloaded, 12 throws, 13 is never tried, and the caller gets a failed result with an empty list and an exception that names no sortId.

The third gap is cancellation. isBreak is a plain public field. Nothing in BeginExc or in the loop ever sets it back to false. Once a user cancels one run, the flag stays true. The next "UpdateProperty" run on the same controller breaks before its first property and still reports success with an empty result, so it looks as if nothing needed updating. The field is also written from the UI side while the loop reads it on the worker side, with no volatile marking.

I want the run to keep going past individual failures. It should log each one, track exactly which sortIds were updated and which failed, drive the bar with real numbers, and hand the caller a summary. I will move the work into a private method and keep ExcFactInProgessBar as a thin dispatcher. The exact string check on "UpdateProperty" stays, as does the empty-list-and-no-error result for any other code, so subclass overrides that fall through to the base behave as before.

For the result I considered pushing loose values into resultList, such as counts and arrays, in some agreed order. That is fragile for anyone reading it, so I will add a small public nested class, PropertyUpdateSummary. It holds Total, the UpdatedSortIds and FailedSortIds lists, a Cancelled flag, a derived Skipped count, and a Message text. The summary is the single element of resultList. It is added before the loop starts, so even if fetching an entity's sortId throws, the caller still gets the partial summary through the out parameter. BeginExc's catch already passes on whatever resultList holds at that point.

Reporting failure goes through the existing channel rather than a new one. BeginExc already treats a non-null ex from the override as an unsuccessful run and keeps the returned resultList. So when any property fails, I set ex to a new Exception whose message lists the failed sortIds and whose inner exception is the first underlying error. The run still counts as failed when something failed, as it does today, but now it carries the summary and names the culprits. Each individual failure also goes through the existing WriteLog(ex, errorHead) overload with the sortId in the header, so later failures are not lost when only the first becomes the inner exception.

Back to the example, under the new lines: 11 and 13 are re-downloaded and 12 is logged. CurProgress ends at 3 of MaxProgress 3. The result is unsuccessful. Its list holds one summary with Total 3, UpdatedSortIds [11, 13] and FailedSortIds [12]. ex carries the message "更新分类属性失败，分类编号：12" with 12's own exception inside. When nothing fails, ex stays null and the run succeeds as before, now with a summary in place of an empty list.

While the loop runs I set AutoChangeProgerss to false, MaxProgress to the count and CurProgress to 0. CurProgress advances after each property, and CurOpereateInfo shows the position and the sortId being worked on. AutoChangeProgerss is a setting the caller chose, and the same controller may run other codes later, so I save its value and restore it in a finally block. I do not reset CurProgress in BeginExc for every code, because the class contract lets callers set the progress properties before calling BeginExc. Only the "UpdateProperty" run, which owns its numbers, resets them.

For cancellation, BeginExc clears isBreak before setting InExc, so each run starts uncancelled and a stale flag from a finished run cannot carry over. I also make the field volatile, because it is written from one thread and read from another. That stays source-compatible with code that reads or assigns it. I add a public BreakExc method that sets the flag and a "正在取消…" status text, but only while InExc is true. A cancel pressed when nothing is running would be wiped by the next BeginExc anyway, so ignoring it there is consistent. Setting isBreak directly still works for existing code.

Now the edge cases. A null property list counts as an empty one: Total 0, MaxProgress 0, the loop never runs, and the run succeeds with a summary of zeros. This matches today's "null or empty skips the loop" behaviour. A cancel checked before the third of five properties leaves two updated, none failed, Cancelled true and Skipped 3. Properties already done are not rolled back, just as the old comment said, and ex stays null because nothing failed. A cancel that lands after the last property has been processed leaves Cancelled false, which is accurate. The closing status text comes from Message, so the user sees the counts after the loop ends. The failed-id text is built with a plain loop, so it does not depend on a particular string.Join overload.

The class header comment and the isBreak and AutoChangeProgerss docs each need a sentence so they describe the reset, the cancel method and the temporary timer switch. The BeginExc comments about resultList surviving a throw remain true as written.

A test should pin down several things. A run over a list where one sortId throws ends unsuccessful, with that sortId in FailedSortIds and the others in UpdatedSortIds. A clean run ends successful, with a summary whose Total matches the list. Setting isBreak before BeginExc no longer causes an immediate empty success, because the flag is cleared. AutoChangeProgerss has its original value after the run. InExc is false after every path, as the existing start test already expects.

@@ -2,9 +2,10 @@
  * Base class for the client controllers: it wraps a BaseService for logging, user configuration,
  * system, shop, enum and address lookups, and runs long operations for a progress bar. The run
  * works in a fixed order: the caller sets ExcCode, ExcText and the other progress properties, then
- * calls BeginExc. BeginExc sets InExc, runs the virtual ExcFactInProgessBar, and always ends in
- * EndExc, which stores an ExcResult and clears InExc. Subclasses override ExcFactInProgessBar and
- * pick their work by matching the exact ExcCode string.
+ * calls BeginExc. BeginExc clears isBreak, sets InExc, runs the virtual ExcFactInProgessBar, and
+ * always ends in EndExc, which stores an ExcResult and clears InExc. Subclasses override
+ * ExcFactInProgessBar and pick their work by matching the exact ExcCode string. A run can be
+ * asked to stop through BreakExc; loops that check isBreak stop before their next step.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,11 @@
 
         /// <summary>
         /// Read by the "UpdateProperty" loop before each property; setting it to true stops that
-        /// loop before the next re-download.
-        /// </summary>
-        public bool isBreak;
+        /// loop before the next re-download. BeginExc clears it at the start of every run, so a
+        /// cancel only affects the run that is in progress. It is written from the UI side and
+        /// read by the running operation, hence volatile.
+        /// </summary>
+        public volatile bool isBreak;
 
         public BaseController()
         {
@@ -209,6 +212,7 @@
         /// <summary>
         /// 定时器自动修改进度条，在没有获取到进度条精准值的情况下使用
         /// 一般情况下可以为true
+        /// "UpdateProperty" 执行期间会暂时设为 false，结束后恢复原值
         /// </summary>
         public bool AutoChangeProgerss { get; set; }
 
@@ -248,6 +252,10 @@
         /// </summary>
         public void BeginExc(object args)
         {
+            // A run always starts uncancelled; a cancel requested during an earlier run does not
+            // carry over into this one.
+            isBreak = false;
+
             // InExc stays true until EndExc runs, which happens on every path below, including
             // when the override throws.
             InExc = true;
@@ -290,6 +298,22 @@
         }
 
         /// <summary>
+        /// 请求中止正在执行的进度条动作
+        /// 只设置 isBreak，已经完成的步骤不会回滚；没有正在执行的动作时不做任何事
+        /// </summary>
+        public void BreakExc()
+        {
+            // A cancel outside a run would be cleared by the next BeginExc anyway, so it is
+            // ignored here.
+            if (!this.InExc)
+            {
+                return;
+            }
+            this.isBreak = true;
+            this.CurOpereateInfo = "正在取消" + this.ExcName + "...";
+        }
+
+        /// <summary>
         /// 执行进度条动作
         /// </summary>
         protected virtual void ExcFactInProgessBar(string excCode, object[] argArr, out IList<object> resultList, out Exception ex)
@@ -301,28 +325,85 @@
 
             if (excCode == "UpdateProperty")
             {
-                PropertyAndValueUpdater updater = new PropertyAndValueUpdater();
-
-                IList<Entity> entPropertyList = updater.GetentPropertyInfoList();
-                // A null or empty property list skips the loop, so the run still ends as
-                // successful with an empty result.
-                if (entPropertyList != null && entPropertyList.Count > 0)
+                UpdateProperties(out resultList, out ex);
+            }
+        }
+
+        /// <summary>
+        /// 重新下载所有分类属性，逐项更新进度条
+        /// 单个属性失败时记入日志并继续，结束后通过 ex 报告失败的分类编号
+        /// </summary>
+        private void UpdateProperties(out IList<object> resultList, out Exception ex)
+        {
+            // The summary is the only element of the result list and is added before any work,
+            // so a run that throws part way still hands back what was done so far.
+            resultList = new List<object>();
+            ex = null;
+
+            PropertyAndValueUpdater updater = new PropertyAndValueUpdater();
+
+            IList<Entity> entPropertyList = updater.GetentPropertyInfoList();
+            // A null property list counts as empty, so the run still ends as successful with a
+            // summary that has nothing to do.
+            int total = null == entPropertyList ? 0 : entPropertyList.Count;
+            PropertyUpdateSummary summary = new PropertyUpdateSummary(total);
+            resultList.Add(summary);
+
+            // The number of properties is known, so the bar follows the real position instead of
+            // the timer while this run lasts; the caller's setting is put back afterwards.
+            bool autoChangeProgerss = this.AutoChangeProgerss;
+            this.AutoChangeProgerss = false;
+            this.MaxProgress = total;
+            this.CurProgress = 0;
+
+            Exception firstError = null;
+            try
+            {
+                for (int i = 0; i < total; i++)
                 {
-                    foreach (Entity property in entPropertyList)
+                    if (this.isBreak)
                     {
-                        if (this.isBreak)
+                        summary.Cancelled = true;
+                        break;
+                    }
+
+                    int sortId = entPropertyList[i].GetInt("sortId");
+                    this.CurOpereateInfo = string.Format("正在更新分类属性 {0}/{1}，分类编号：{2}", i + 1, total, sortId);
+
+                    // A failing property is logged and recorded, and the loop moves on; properties
+                    // already done are not rolled back, whether a later one fails or the run is
+                    // cancelled.
+                    try
+                    {
+                        updater.ReDownProperty(sortId);
+                        summary.UpdatedSortIds.Add(sortId);
+                    }
+                    catch (Exception exc)
+                    {
+                        summary.FailedSortIds.Add(sortId);
+                        if (null == firstError)
                         {
-                            break;
+                            firstError = exc;
                         }
-                        // Each property is re-downloaded by its "sortId" value; properties already
-                        // done before isBreak is set are not rolled back.
-                        updater.ReDownProperty(property.GetInt("sortId"));
+                        WriteLog(exc, "更新分类属性出现异常，分类编号：" + sortId);
                     }
 
+                    this.CurProgress = i + 1;
                 }
             }
-
-
+            finally
+            {
+                this.AutoChangeProgerss = autoChangeProgerss;
+            }
+
+            this.CurOpereateInfo = summary.Message;
+
+            // Any failed property makes the run unsuccessful; the first underlying error is kept
+            // as the inner exception and every failure has already been logged.
+            if (summary.FailedSortIds.Count > 0)
+            {
+                ex = new Exception("更新分类属性失败，分类编号：" + summary.FailedSortIdText, firstError);
+            }
         }
 
         #endregion
@@ -494,5 +575,82 @@
             tp.IsBalloon = true;
             tp.SetToolTip(Control, text);
         }
+
+        /// <summary>
+        /// "UpdateProperty" 的执行结果汇总，作为结果列表中的唯一元素返回
+        /// </summary>
+        public class PropertyUpdateSummary
+        {
+            public PropertyUpdateSummary(int total)
+            {
+                this.Total = total;
+                this.UpdatedSortIds = new List<int>();
+                this.FailedSortIds = new List<int>();
+            }
+
+            /// <summary>
+            /// 需要更新的属性总数
+            /// </summary>
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// 成功更新的分类编号
+            /// </summary>
+            public IList<int> UpdatedSortIds { get; private set; }
+
+            /// <summary>
+            /// 更新失败的分类编号
+            /// </summary>
+            public IList<int> FailedSortIds { get; private set; }
+
+            /// <summary>
+            /// 是否被中止
+            /// </summary>
+            public bool Cancelled { get; internal set; }
+
+            /// <summary>
+            /// 因中止而未处理的属性数
+            /// </summary>
+            public int Skipped
+            {
+                get { return Total - UpdatedSortIds.Count - FailedSortIds.Count; }
+            }
+
+            /// <summary>
+            /// 以逗号分隔的失败分类编号
+            /// </summary>
+            public string FailedSortIdText
+            {
+                get
+                {
+                    string text = string.Empty;
+                    foreach (int sortId in FailedSortIds)
+                    {
+                        if (text.Length > 0)
+                        {
+                            text += ",";
+                        }
+                        text += sortId;
+                    }
+                    return text;
+                }
+            }
+
+            /// <summary>
+            /// 执行结束时显示的提示语
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    string message = string.Format("分类属性更新结束：共 {0} 项，成功 {1} 项，失败 {2} 项", Total, UpdatedSortIds.Count, FailedSortIds.Count);
+                    if (Cancelled)
+                    {
+                        message += string.Format("，已取消 {0} 项", Skipped);
+                    }
+                    return message;
+                }
+            }
+        }
     }
 }
